The HTTP tests for first-run setup, password change and lockout look mainly at the answer a refused request gets. They do not check that the refusal left accounts and sessions alone, so a server that returns the right error but still saves an account, or ends another session too early, can pass.

Please make these tests confirm that a refused request changes nothing, and cover refused user-management requests in the same way: adding, editing and deleting. An error answer that hides a stored change should fail the suite. All existing checks must stay.

The refusals in these tests are judged mostly by what comes back over the wire. The second setup call has to give Conflict, the bad password changes have to give Forbidden or BadRequest, and the locked sign-in has to give TooManyRequests with "5 dakika" in its message. Those are right things to pin, but each describes only the answer. A handler can write first and refuse afterwards, and the answer looks exactly the same.

The setup test shows the gap most clearly. Suppose the server stores the account "ikinci" and then returns Conflict. Under the present lines, the status assertion compares Conflict with Conflict and passes, and the lines that follow go on to read the user file from the data root, not to count accounts. With the new lines, the account list is taken before the call and again after it. The first list holds one entry beginning with "admin", the second would also hold one beginning with "ikinci", and the comparison fails.

The password test has a subtler hole. After the change succeeds, it asserts that the other session, y, is closed. If the server wrongly closed y on the earlier attempt with "sadeceharf", which is refused with BadRequest, that later assertion would still hold, because y is closed either way. Asserting that y is still signed in between the refused attempts and the accepted one makes the later check mean that the accepted change is what ended the session.

I considered also signing in again with the old password at that point, and decided against it. The accepted change that follows already sends "Guclu12345" as the old password and expects OK, so a refused attempt that had secretly replaced the password would probably break that line already. Only the state of the other session goes unobserved there.

For lockout, the last request carries the correct password and is refused. The present lines check the status and the message but not whether the client came away with a session anyway. That is the one refusal where the credentials are valid, so it is the likeliest place for a session to be created before the lock is consulted. One read of /api/oturum, expecting girisYapildi to be false, covers it in the same form the password test uses.

To compare accounts I want one small helper rather than the same JSON walk in each test. Hesaplar asks /api/kullanicilar and turns every account into its name followed by its permissions, sorted by ordinal order. Sorting matters because the question is whether the accounts changed, not in which order the server lists them. Leaving out the other fields is deliberate too: a raw comparison of the whole entry might include something like a last sign-in time, which could move for innocent reasons. Comparing the user file on disk would have the same weakness and would tie the tests to the storage layout.

User management gets a test of its own, since it has the most ways to be refused and a shared starting point makes them cheap to try. It creates izci with only izle, signs that user in, and records the two accounts. A local function then takes an expected status and a request, checks the status, and compares the accounts with the recorded list after every single request. Comparing only once at the end would be shorter, but it could miss two faults that cancel out and would not say which request did the damage.

The requests cover a user without management rights trying to add, edit and delete, then the administrator repeating an existing name, editing an unknown user, cutting their own permissions and deleting themselves. Take the repeated name: "IZCI" arrives with the permission liste and a different password. If the server overwrote the account while answering BadRequest, the entry "izci izle" would become something like "izci izle,liste", and the comparison would fail on that very request. The expected statuses rest on how the server probably treats these routes; the edit and delete attempts by izci in particular should be confirmed against it when the test first runs.

The account list cannot show a password, so the test finishes with two checks outside the comparison. The session izci opened at the start must still be signed in, and the first password, "Izle12345", must still open a new one. Together they catch an overwrite that keeps the permissions but replaces the hash, and a refusal that drops sessions along the way.

The recorded lists are compared with each other rather than with a written-out expectation for the administrator, because the exact permissions stored for that account are not what this is about. I do assert that the starting list has two entries, so that an empty answer cannot make every later comparison pass trivially. In the setup test the second client now gets a name and is disposed, since its session has to be read after the refusal; the request it sends and the Conflict it expects stay as they are. No server code is involved. The cost is one more server start plus some short local requests.

@@ -31,6 +31,19 @@
     static Task<HttpResponseMessage> Post(HttpClient h, string yol, object govde) => h.PostAsJsonAsync(yol, govde);
 
     /// <summary>
+    /// Lists every account as its user name followed by its permissions, sorted, so a test can
+    /// compare the accounts before and after a refused request. The client must be signed in with
+    /// user-management rights.
+    /// </summary>
+    static async Task<List<string>> Hesaplar(HttpClient yonetici)
+    {
+        var liste = await yonetici.GetFromJsonAsync<JsonElement>("/api/kullanicilar");
+        return liste.GetProperty("kullanicilar").EnumerateArray()
+            .Select(k => k.GetProperty("kullaniciAdi").GetString() + " " + string.Join(",", k.GetProperty("yetkiler").EnumerateArray().Select(x => x.GetString())))
+            .OrderBy(x => x, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
     /// The first setup call fails only because the password is too short, which keeps setup open
     /// for the second call. The name Admin is then reported back as admin, so user names are stored
     /// in lowercase.
@@ -49,8 +62,13 @@
         Assert.False(oturum.GetProperty("ilkKurulumGerekli").GetBoolean());
         // A brand-new client carries no session, so Conflict here comes from an administrator
         // already existing and not from who is calling.
-        var tekrar = await Post(s.Istemci(), "/api/kurulum", new { kullaniciAdi = "ikinci", adSoyad = "B", sifre = "Guclu12345" });
+        using var yeni = s.Istemci();
+        var once = await Hesaplar(h);
+        var tekrar = await Post(yeni, "/api/kurulum", new { kullaniciAdi = "ikinci", adSoyad = "B", sifre = "Guclu12345" });
         Assert.Equal(HttpStatusCode.Conflict, tekrar.StatusCode);
+        // The refused setup neither stores the second account nor signs its caller in.
+        Assert.Equal(once, await Hesaplar(h));
+        Assert.False((await yeni.GetFromJsonAsync<JsonElement>("/api/oturum")).GetProperty("girisYapildi").GetBoolean());
         // VeriKoku is this test's own data root, and the user list lives under data/web. The file
         // must hold a PBKDF2-SHA256 hash with 210000 iterations and never the plain password.
         var dosya = File.ReadAllText(Path.Combine(s.VeriKoku, "data", "web", "kullanicilar.json"));
@@ -75,6 +93,9 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await Post(h, "/api/oturum/sifre", new { eskiSifre = "Yanlis999", yeniSifre = "Yeni12345" })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await Post(h, "/api/oturum/sifre", new { eskiSifre = "Guclu12345", yeniSifre = "Guclu12345" })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await Post(h, "/api/oturum/sifre", new { eskiSifre = "Guclu12345", yeniSifre = "sadeceharf" })).StatusCode);
+        // The refused attempts leave the account's other session open; only the accepted change
+        // below may end it.
+        Assert.True((await y.GetFromJsonAsync<JsonElement>("/api/oturum")).GetProperty("girisYapildi").GetBoolean());
         Assert.Equal(HttpStatusCode.OK, (await Post(h, "/api/oturum/sifre", new { eskiSifre = "Guclu12345", yeniSifre = "Yeni12345" })).StatusCode);
         // Şifreyi değiştiren oturum sürer; aynı hesabın öteki oturumu düşer.
         Assert.True((await h.GetFromJsonAsync<JsonElement>("/api/oturum")).GetProperty("girisYapildi").GetBoolean());
@@ -103,6 +124,8 @@
         var kilitli = await Post(h, "/api/giris", new { kullaniciAdi = "admin", sifre = "Guclu12345" });
         Assert.Equal(HttpStatusCode.TooManyRequests, kilitli.StatusCode);
         Assert.Contains("5 dakika", (await Json(kilitli)).GetProperty("hata").GetString());
+        // The password was correct, so also make sure the refusal did not open a session.
+        Assert.False((await h.GetFromJsonAsync<JsonElement>("/api/oturum")).GetProperty("girisYapildi").GetBoolean());
     }
 
     [Fact]
@@ -176,6 +199,38 @@
         // A day value containing .. must not reach files outside the log folder, so it yields no
         // rows.
         Assert.Empty((await y.GetFromJsonAsync<JsonElement>("/api/islem-kaydi?gun=../web")).GetProperty("satirlar").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task Reddedilen_kullanici_istekleri_hesaplari_degistirmez()
+    {
+        using var s = new SunucuSureci();
+        using var y = await s.Yonetici();
+        Assert.Equal(HttpStatusCode.OK, (await Post(y, "/api/kullanicilar", new { kullaniciAdi = "izci", adSoyad = "Ayşe", sifre = "Izle12345", yetkiler = new[] { "izle" } })).StatusCode);
+        using var izci = await s.Giris("izci", "Izle12345");
+        var once = await Hesaplar(y);
+        Assert.Equal(2, once.Count);
+
+        // The accounts are compared after every request, so a failure points at the request that
+        // answered with an error but still saved something.
+        async Task Reddedilir(HttpStatusCode beklenen, Task<HttpResponseMessage> istek)
+        {
+            Assert.Equal(beklenen, (await istek).StatusCode);
+            Assert.Equal(once, await Hesaplar(y));
+        }
+
+        await Reddedilir(HttpStatusCode.Forbidden, Post(izci, "/api/kullanicilar", new { kullaniciAdi = "sizma", adSoyad = "x", sifre = "Sizma12345" }));
+        await Reddedilir(HttpStatusCode.Forbidden, izci.PutAsJsonAsync("/api/kullanicilar/izci", new { yetkiler = new[] { "yonetici" } }));
+        await Reddedilir(HttpStatusCode.Forbidden, izci.DeleteAsync("/api/kullanicilar/admin"));
+        await Reddedilir(HttpStatusCode.BadRequest, Post(y, "/api/kullanicilar", new { kullaniciAdi = "IZCI", adSoyad = "İkinci", sifre = "Baska12345", yetkiler = new[] { "liste" } }));
+        await Reddedilir(HttpStatusCode.BadRequest, y.PutAsJsonAsync("/api/kullanicilar/yokboyle", new { adSoyad = "x" }));
+        await Reddedilir(HttpStatusCode.BadRequest, y.PutAsJsonAsync("/api/kullanicilar/admin", new { yetkiler = new[] { "izle" } }));
+        await Reddedilir(HttpStatusCode.BadRequest, y.DeleteAsync("/api/kullanicilar/admin"));
+
+        // The list does not show passwords or sessions: izci's session is still open, and the
+        // first password still signs in after the refused second account of the same name.
+        Assert.True((await izci.GetFromJsonAsync<JsonElement>("/api/oturum")).GetProperty("girisYapildi").GetBoolean());
+        (await s.Giris("izci", "Izle12345")).Dispose();
     }
 
     [Fact]
